The picture-in-picture view is harder to follow than it should be. The flag that holds the view in its corner is named as if it meant the opposite. The camera, its background and its frame are switched on and off by two separate lists. The frame's horizontal position is worked out in several places, and the draw call appears twice. Please tidy this so that each of these is stated once and the flag says what it means. Players must see no difference: same corner, same timing, same slide-out. Code that asks for the view must keep working untouched.

The view goes through two phases while it is shown. In the first, the frame sits at its resting place in the corner; in the second, it slides off to the right. The flag that separates them is `isMoveOut`, and it is true during the first phase and false during the second. The comments beside the two assignments in the coroutine say the move-in effect starts where the flag becomes true and ends where it becomes false, so the comments are right and the name is backwards.

That matters most in `OnGUI`, where the branch under `isMoveOut` is the one that holds the square in place and the `else` branch is the one that moves it out. Anyone adjusting the slide by name alone would change the wrong branch. I rename the field to `isMoveIn` and keep its values exactly as they are. Flipping the values instead would also make the old name true, but then the initial value, both assignments and the branch order would all have to be inverted together, with more room for a slip. The field is private, so the rename stays inside the class.

The second awkwardness is the pair of lists in `showMinCamera`. Showing the view enables `MinMapCamera`, the renderer of `CameraBG` and the renderer of `CameraFrame`; hiding it disables the same three in a different order. If a fourth piece were added to one list only, it would stay visible after the view closes or never appear. One method, `SetViewEnabled`, takes the wanted state and applies it to all three, so the two ends of the coroutine cannot drift apart.

I keep `isShowMinCamera` out of that method on purpose. Today it becomes true only after the three objects are enabled and `target` is assigned, and it becomes false before anything is disabled. Leaving those assignments in the coroutine preserves that sequence, including the case where switching a renderer fails during showing and the flag therefore stays false. The order among the three objects changes on hiding, with the camera now going first, but all three are set in the same stretch of code with no yield between them, so no frame can be rendered halfway.

The third problem is the frame's position, which lives in two variables. `DrawFrameX` counts how far the left edge is from the right margin, and `DrawFrame.x` is the resulting screen coordinate. Both `OnGUI` branches set the first and then repeat the same formula for the second. `Start` builds the rectangle with a differently written version of the resting position, while setting `DrawFrameX` to 0, so the two values disagree from the outset.

Take the screen from the existing comment, 1000 pixels wide with a square of 180 and a margin of 10. `Start` presently gives `DrawFrame.x` the value 810 and `DrawFrameX` the value 0, although the formula used in `OnGUI` would turn 0 into 990. With the new `PlaceFrame` as the only writer of both, `Start` ends with 0 and 990, which agree. The 990 never reaches the screen: the first draw happens in the move-in phase, where 0 is less than 180, so the frame is placed at 180 and x becomes 810 before anything is drawn. That is also what happens today.

`InitCamera` already has the job of setting `DrawFrameX` to 0, so `Start` can call it instead of repeating the assignment, and its body goes through `PlaceFrame` as well. I considered leaving `InitCamera` alone, but then one writer would remain that changes the count without the coordinate, which is precisely the split I want gone.

For the slide-out on the same screen, the present code steps `DrawFrameX` from 180 to 165, giving x 825, and continues until the thirteenth step reaches -15 and x 1005. On the next call the test `DrawFrameX > -CamearMoveSpeed` fails and nothing is drawn. In the new code the same boundary is written as an early return when `DrawFrameX <= -CamearMoveSpeed`, its exact complement, so there are still thirteen steps with the same coordinates and a fourteenth call that draws nothing.

A width that does not divide neatly is worth checking too. At 1366 pixels the square's side is about 245.88, and the cast to int gives 245. The resting x is 1111 under both forms. Because 245 is still less than 245.88, the placement is repeated on every call of the move-in phase, today and afterwards. I keep the `DrawFrameX < DrawArea` test rather than placing the frame unconditionally, since dropping it would make a side that happens to be a whole number behave differently if the screen width changed while the view is up.

With placement settled, `OnGUI` only has to decide whether to draw. I split the motion into `MoveFrame`, which returns true when there is something to draw and false once the slide is over. `OnGUI` checks `isShowMinCamera` first, and the short-circuit means the frame does not move while the view is hidden, as now. The alternative of keeping the nested branches and only sharing the formula would leave two draw calls with identical arguments.

The public surface does not move. Other code attaches this component to an object and calls `ShowMinCamera` with a transform through `Instance`, and none of that is affected. The coroutine keeps its signature, its waits and its rule that a call during an ongoing view is ignored. The comment in `Start` does need new wording, because the rectangle built there no longer carries the horizontal position.

A test, or a careful run in the editor, should pin down the sequence of x values through one full showing: the resting value held through the first wait, then steps of 15 until the draw stops. It should also cover a second showing after the first has finished, when `DrawFrameX` starts at or below -15 and must jump back to the resting place, and confirm that camera, background and frame are all on during the view and all off afterwards.

@@ -23,7 +23,7 @@
 
     private bool isShowMinCamera = false;
     public Transform target;
-    private bool isMoveOut = false;
+    private bool isMoveIn = false;
 
     private Transform LastTarget;
     private Transform ThisTarget;
@@ -55,16 +55,24 @@
 
         MinMapCamera.orthographicSize = 2;
 
-        // The square's side is 18% of the screen width and it sits offset pixels from the right
-        // and top edges, since GUI coordinates start at the top left.
-        DrawFrame = new Rect(Screen.width - DrawArea - offset, offset, DrawArea, DrawArea);
-        DrawFrameX = 0;
+        // The square's side is 18% of the screen width and it sits offset pixels below the top
+        // edge, since GUI coordinates start at the top left. PlaceFrame sets its x.
+        DrawFrame = new Rect(0, offset, DrawArea, DrawArea);
+        InitCamera();
     }
 
 
     void InitCamera()
     {
-        DrawFrameX = 0;
+        PlaceFrame(0);
+    }
+
+    // Puts the frame's left edge the given number of pixels left of the right margin, keeping
+    // DrawFrameX and DrawFrame.x in step.
+    void PlaceFrame(int pixels)
+    {
+        DrawFrameX = pixels;
+        DrawFrame.x = Screen.width - offset - DrawFrameX;
     }
 
     public void ShowMinCamera(Transform TargetTrans)
@@ -74,30 +82,35 @@
             StartCoroutine(showMinCamera(TargetTrans,2));
         }
     }
+
+    // Switches the camera together with its background and frame.
+    void SetViewEnabled(bool show)
+    {
+        MinMapCamera.enabled = show;
+        CameraBG.renderer.enabled = show;
+        CameraFrame.renderer.enabled = show;
+    }
+
     IEnumerator showMinCamera(Transform TargetTrans,float time)
     {
         // A call while a view is already showing does nothing, so the current target is kept.
         if (!isShowMinCamera)
         {
-            MinMapCamera.enabled = true;
-            CameraBG.renderer.enabled = true;
-            CameraFrame.renderer.enabled = true;
+            SetViewEnabled(true);
 
             target = TargetTrans;
             isShowMinCamera = true;
 
-            isMoveOut = true;   //开启移入效果
+            isMoveIn = true;   //开启移入效果
 
             yield return new WaitForSeconds(time);
 
-            isMoveOut = false;   //结束移入效果
+            isMoveIn = false;   //结束移入效果
 
             yield return new WaitForSeconds(2);
 
             isShowMinCamera = false;
-            CameraBG.renderer.enabled = false;
-            CameraFrame.renderer.enabled = false;
-            MinMapCamera.enabled = false;
+            SetViewEnabled(false);
         }
         
     }
@@ -111,32 +124,37 @@
         }       
     }
 
+    // Moves the frame for one OnGUI call. Returns false once the slide-out is over and there is
+    // nothing left to draw.
+    bool MoveFrame()
+    {
+        if (isMoveIn)
+        {
+            if (DrawFrameX < DrawArea)
+            {
+                // The slide-in finishes at once: the frame jumps straight to its resting x.
+                PlaceFrame((int)DrawArea);
+            }
+            return true;
+        }
+
+        if (DrawFrameX <= -CamearMoveSpeed)
+        {
+            return false;
+        }
+
+        // Each OnGUI call slides the frame 15 pixels right; with a 1000-pixel screen
+        // the 180-pixel square starting at x 810 stops drawing after 13 steps, at x
+        // 1005, fully off screen.
+        PlaceFrame(DrawFrameX - CamearMoveSpeed);
+        return true;
+    }
+
     void OnGUI()
     {
-        if (isShowMinCamera)
+        if (isShowMinCamera && MoveFrame())
         {
-            if (isMoveOut)
-            {
-                if (DrawFrameX < DrawArea)
-                {
-                    // The slide-in finishes at once: the frame jumps straight to its resting x.
-                    DrawFrameX = (int)DrawArea;
-                    DrawFrame.x = Screen.width - offset - DrawFrameX;
-                }
-                Graphics.DrawTexture(DrawFrame, minmap_texture, minmap_material);   
-            }
-            else
-            {
-                if (DrawFrameX > -CamearMoveSpeed)
-                {
-                    // Each OnGUI call slides the frame 15 pixels right; with a 1000-pixel screen
-                    // the 180-pixel square starting at x 810 stops drawing after 13 steps, at x
-                    // 1005, fully off screen.
-                    DrawFrameX -= CamearMoveSpeed;
-                    DrawFrame.x = Screen.width - offset - DrawFrameX;
-                    Graphics.DrawTexture(DrawFrame, minmap_texture, minmap_material);   
-                }
-            }
+            Graphics.DrawTexture(DrawFrame, minmap_texture, minmap_material);
         }           
     }
 }
